The catalogue tests only ever build the store for app 1, so the rule that a store leaves its own app out of the list is checked in just one form. Two entries with id 1 vanish, and nothing shows whether that happens because of the store's own app or because id 1 is special. The test window should be buildable for any app, and a test should show that each store hides exactly its own entry. It should also show that the other entries still come out in position order, with working links and details, and again after the store is hidden and reloaded.

The Store helper builds the catalogue window and wires `_CurrentAppID` to the literal 1. Its summary even says "The catalogue window of app 1". Every test that needs a store goes through this helper, so every store in the suite believes it belongs to app 1.

The only check of the exclusion rule is in the third test. It loads four entries, two of them with id 1, and expects exactly App6 and App5 back. The comment there says the two id 1 entries are left out. That is consistent with "the store skips its own app", but it is equally consistent with a store that skips id 1 regardless of `_CurrentAppID`, or one that skips duplicates. With only one value of the app id ever used, the suite cannot tell these apart. That is the gap: the catalogue's defining filter is pinned down for a single constant.

The smallest useful option is a parameter on Store for the app id, defaulting to 1. The default keeps every existing call, `Store()` in the first, second, third and fourth tests, meaning exactly what it means today. The summary has to change from "app 1" to say the app is chosen by the parameter, with 1 as the default. The wire line becomes `Host.Wire(store, "_CurrentAppID", appId)`.

To use the option well, a test needs to build catalogue entries. The third test already has a local function, App, that builds a MetaStoreData from an id, a position, an icon name and an optional Google link, using `server.Url` for the image addresses. I lift that function to a static helper that takes the GameServer as its first argument. The third test's four entries then become `App(server, 1, 0, "band_icon.png")` and so on. The values are the same, so its expectations stay exactly as they are. I prefer lifting over copying a second local function into the new test. Two copies of the same object initializer would drift, and the field names they set (`bg_image`, `icon`, `url_google`) are the ones the detail view and previews read.

The new test is a theory over the store's own app: 1, 5 and 6. It loads the same three entries each time. App6 at position 2 has no link. App1 at position 0 links to `https://apps.example/1`. App5 at position 1 links to `https://apps.example/5`. They are listed out of position order on purpose. The expected previews are computed from that list by dropping the entry whose id equals the store's app and ordering the rest by position. Computing them keeps one body honest for all three cases, and it also reads as the rule itself.

With the store for app 1, the expected titles are App5 then App6. Only App5 has a link, so pressing both download buttons should open just `https://apps.example/5`. With the store for app 5, the titles are App1 then App6, and only `https://apps.example/1` opens. With the store for app 6, the titles are App1 then App5, and both links open, in that order. Under the present helper the store can only ever be app 1, so the second and third cases cannot be expressed at all. The expectation would be App5, App6 each time, whatever entries were meant to be hidden.

The icons are all `sea_icon.png`, and the background is `band_bg.png` from the App helper. That is deliberate. The third test already shows that this icon loads with a height of 16 and the background with a width of 64. Reusing them avoids assuming anything about other files the stand-in server may or may not serve. The preview icon check is the same height of 16 on every preview. It asserts that the loaded entries really got their images, not just their titles.

The links follow the behaviour the third test shows. An entry with an empty `url_google` opens nothing when its download button is pressed. An entry with a link opens exactly that link. I press every preview's download button and compare `Host.OpenedURLs` with the shown entries' links, filtered with `string.IsNullOrEmpty`. That pins down two things. The hidden app's link never opens, which it would if the filter only hid the title. And the buttons belong to the right previews.

The detail view is the other place where a wrong entry could surface. I press the more-info image button of the second preview. I wait, as the third test does, for the detail view's container to become active, which happens once its images have loaded. Then I check its title and description against the second shown entry. For the store of app 5, for instance, that is "App6" and "About 6".

I also check that the filter holds after a Hide. The third test shows that Hide destroys the previews, with one step needed before they vanish. So the new test hides, steps, asserts no previews remain, shows again, and loads the same entries in reverse order. The expectation is the same two titles in the same position order. That confirms the result depends on position rather than input order. It also confirms the store keeps filtering on its own app after a hide, rather than on something set up only for the first load.

The waits mirror the third test: until there are exactly two previews and the Loading overlay is inactive. The third test reads its previews' sprites right after that same condition, so it is a sound signal that loading has finished. I do not wait for the headline here. The fixed texts are not what this test is about, and the translations request may well depend on the app id. Waiting on an English headline would then tie the new cases to whatever the stand-in serves for apps other than 1. For the same reason I leave out NoErrors. I do not want the theory to fail on a logged translation problem for a store the server knows nothing about.

The remaining edge is the duplicates in the third test. Its entries still contain two id 1 rows, and with the default app id they are still dropped. So that test keeps exercising duplicates of the own app, while the new theory exercises which app is own. The file's opening comment lists what the suite covers. I extend it to mention that stores for different apps are covered, since it would otherwise undersell the new cases.

Nothing else in the file depends on the literal 1. The gate helper takes whatever store it is given. The first and second tests call Store without arguments and get the same window as before. The fourth test's offline check also calls Store without arguments, so it is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the catalogue of other apps against a local game server. It covers the parental gate,
- * fetching previews and images, the detail view, and how ServerController sends requests and reads
+ * fetching previews and images, which app a store leaves out (the store can be built for any app),
+ * the detail view, and how ServerController sends requests and reads
  * replies and errors. Windows are assembled from plain GameObjects, with Host.Wire filling private
  * fields while the object is still inactive, so their setup only sees complete references. The
  * server answers on other threads, so every wait goes through Until, which steps frames and sleeps
@@ -61,8 +62,11 @@
         return t.Find(name).GetComponent<T>();
     }
 
-    /// <summary>The catalogue window of app 1: fixed text, loading overlay, detail view, preview prefab.</summary>
-    static GUIFrameWindowMetastore Store()
+    /// <summary>
+    /// The catalogue window of the app with appId (app 1 unless given): fixed text, loading
+    /// overlay, detail view, preview prefab. The store leaves its own app out of the list.
+    /// </summary>
+    static GUIFrameWindowMetastore Store(int appId = 1)
     {
         var store = Window<GUIFrameWindowMetastore>("MetaStore");
         // The loading overlay starts inactive. The first test waits for it to appear and then
@@ -71,7 +75,7 @@
         loading.SetActive(false);
         Host.Wire(store, "_LoadingScreen", loading);
         Host.Wire(store, "_FixedTexts", new List<Text> { Ui<Text>("Headline", content) });
-        Host.Wire(store, "_CurrentAppID", 1);
+        Host.Wire(store, "_CurrentAppID", appId);
         Host.Wire(store, "_PreviewContainer", Obj("Previews", content).transform);
 
         var detail = Ui<MetaStoreDetailView>("DetailView", content);
@@ -138,6 +142,13 @@
     }
 
     static MetaStorePreview[] Previews(Component store) => store.GetComponentsInChildren<MetaStorePreview>(true);
+
+    /// <summary>A catalogue entry whose images come from the server's /images folder.</summary>
+    static MetaStoreData App(GameServer server, int id, int position, string icon, string google = "") => new MetaStoreData
+    {
+        id = id, position = position, title = "App" + id, description = "About " + id, url_google = google,
+        bg_image = server.Url + "/images/band_bg.png", icon = server.Url + "/images/" + icon
+    };
 
     [Fact]
     public void SolvedGateAfterShowMetaStoreAfterShowsTheOtherAppsInPositionOrder()
@@ -235,15 +246,10 @@
         using GameServer server = Boot();
         var store = Store();
         Until(() => Part<Text>(store, "Headline").text == "Mehr Apps für dich");
-        MetaStoreData App(int id, int position, string icon, string google = "") => new MetaStoreData
-        {
-            id = id, position = position, title = "App" + id, description = "About " + id, url_google = google,
-            bg_image = server.Url + "/images/band_bg.png", icon = server.Url + "/images/" + icon
-        };
         store.Show();
         // The two id 1 entries are left out, and the other two are shown ordered by position.
         // App6's icon fails with 404, which is logged, and its sprite stays null.
-        store.LoadMetaStoreImages(new[] { App(1, 0, "band_icon.png"), App(1, 0, "band_icon.png"), App(5, 2, "sea_icon.png", "https://apps.example/5"), App(6, 1, "missing.png") });
+        store.LoadMetaStoreImages(new[] { App(server, 1, 0, "band_icon.png"), App(server, 1, 0, "band_icon.png"), App(server, 5, 2, "sea_icon.png", "https://apps.example/5"), App(server, 6, 1, "missing.png") });
         Until(() => Previews(store).Length == 2 && !Part<Transform>(store, "Loading").gameObject.activeSelf);
 
         var previews = Previews(store);
@@ -274,6 +280,52 @@
         Host.Step();
         Assert.True(intro.activeSelf && !detail.gameObject.activeSelf);
         Assert.Empty(Previews(store));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachStoreLeavesOutOnlyItsOwnAppAndKeepsDoingSoAfterHide(int own)
+    {
+        using GameServer server = Boot();
+        var store = Store(own);
+        // Three apps, listed out of position order. Whichever of them is the store's own app is
+        // left out, and the other two are shown ordered by position.
+        var apps = new[]
+        {
+            App(server, 6, 2, "sea_icon.png"),
+            App(server, 1, 0, "sea_icon.png", "https://apps.example/1"),
+            App(server, 5, 1, "sea_icon.png", "https://apps.example/5")
+        };
+        var shown = apps.Where(a => a.id != own).OrderBy(a => a.position).ToArray();
+        var loading = Part<Transform>(store, "Loading").gameObject;
+        store.Show();
+        store.LoadMetaStoreImages(apps);
+        Until(() => Previews(store).Length == 2 && !loading.activeSelf);
+
+        var previews = Previews(store);
+        Assert.Equal(shown.Select(a => a.title), previews.Select(p => p.m_TitleText));
+        Assert.All(previews, p => Assert.Equal(16, p.m_IconSprite.texture.height));
+        // The own app's link never opens, and of the shown apps only those with a link open one.
+        foreach (var preview in previews) Press(preview, "_DownloadButton");
+        Assert.Equal(shown.Select(a => a.url_google).Where(u => !string.IsNullOrEmpty(u)).ToArray(), Host.OpenedURLs);
+
+        // The detail view shows the second preview's app once its images have loaded.
+        Press(previews[1], "_MoreInfoImageButton");
+        var detail = Part<MetaStoreDetailView>(store, "DetailView");
+        Until(() => Part<Transform>(detail, "Container").gameObject.activeSelf);
+        Assert.Equal((shown[1].title, shown[1].description), (Part<Text>(detail, "_TitleText").text, Part<Text>(detail, "_DescriptionText").text));
+
+        // After Hide the previews are gone. Loading the same apps in reverse order gives the same
+        // two previews, still without the own app and still ordered by position.
+        store.Hide();
+        Host.Step();
+        Assert.Empty(Previews(store));
+        store.Show();
+        store.LoadMetaStoreImages(apps.Reverse().ToArray());
+        Until(() => Previews(store).Length == 2 && !loading.activeSelf);
+        Assert.Equal(shown.Select(a => a.title), Previews(store).Select(p => p.m_TitleText));
     }
 
     [Fact]
